Write format providers expose a FormatVariationProvider, but it is always null: construction takes only the configuration, and neither derived formatters nor outside code can set it. Let a formatter be given its variation provider when it is constructed, so that the property becomes usable. Formatters constructed with just a configuration must keep working as today and still report null. The property should stay read-only from outside.

DataTypeWriteFormatProviderBase has a public FormatVariationProvider property whose setter is private. The only constructor takes an IFormatConfig and assigns Utils, Config and KLine; it never touches FormatVariationProvider. Since the setter is private, a derived formatter cannot fill the gap either. Anyone who reads the property on a constructed formatter gets null, whatever the derived class would like to offer. The property promises something that the construction path has no way to deliver.

I want the value to arrive through a second constructor that takes the configuration and an IDataTypeFormatVariationProvider. The other obvious route is to open the setter, as Utils and Config already do. That would be shorter, but it would let any holder of a formatter swap the variations halfway through its life, and the private setter suggests that this was deliberately avoided. A protected setter would be tighter, yet each derived class would then have to remember an extra assignment in its constructor body. A constructor argument keeps the property fixed after construction and states the dependency where the configuration is already stated.

The existing one-argument constructor has to stay with the same signature. AsciiWriteFormatProvider, ByteWriteFormatProvider, IntWriteFormatProvider and others derive from this base, and they probably all chain to it with just a configuration. I make it delegate to the new constructor with null, so there is one body that does the assignments and the two paths cannot drift apart. Utils, Config and KLine are still set in the same order with the same kinds of object. I do not reject null in the new constructor, because null is already what every formatter reports today and the delegation relies on it. The documentation on the property should say so, because a reader who sees a getter would otherwise assume that a value is there.

Two cases show the difference. With a configuration c, new DataTypeWriteFormatProviderBase<byte>(c) gives a FormatVariationProvider of null now, and it gives null afterwards as well. With a variation provider v, new DataTypeWriteFormatProviderBase<byte>(c, v) does not compile now, because no constructor takes two arguments; afterwards it compiles, and FormatVariationProvider returns the very same v while Config returns c. No derived formatter gains a variation provider by itself: each one that wants it must accept it and pass it to the base, which is a separate step for those classes. If formatters are created through a container, it most likely looks at the constructors of the concrete classes, so the extra one on the base should not matter, but that is worth checking.

Tests should pin down both constructors. The one-argument form must leave FormatVariationProvider null and still set Config and a non-null Utils. The two-argument form must return the same instance that was passed in, set Config and Utils likewise, and accept null without throwing. A small derived class that forwards both arguments to the base would also be useful, since that is how the new constructor will mostly be reached.

@@ -23,14 +23,32 @@
     private IFormatConfig _config;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="DataTypeWriteFormatProviderBase{T}" /> class.
+    /// Initializes a new instance of the <see cref="DataTypeWriteFormatProviderBase{T}" /> class
+    /// without a format variation provider.
     /// </summary>
+    /// <param name="config">The configuration that controls the formatting.</param>
     public DataTypeWriteFormatProviderBase(IFormatConfig config)
+      : this(config, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataTypeWriteFormatProviderBase{T}" /> class
+    /// with the format variations that apply to its data type.
+    /// </summary>
+    /// <param name="config">The configuration that controls the formatting.</param>
+    /// <param name="formatVariationProvider">
+    /// The provider to expose as <see cref="FormatVariationProvider" />, or null if there is none.
+    /// </param>
+    public DataTypeWriteFormatProviderBase(
+      IFormatConfig config,
+      IDataTypeFormatVariationProvider formatVariationProvider)
     {
       // Utils and KLine are created for every instance; Utils can be replaced later through its
       // public setter.
       Utils = new FormatUtils();
       Config = config;
+      FormatVariationProvider = formatVariationProvider;
       KLine = new KLineMessageRoutines();
     }
 
@@ -40,6 +58,10 @@
       private set { _kLine = value; }
     }
 
+    /// <summary>
+    /// Gets the format variation provider that was passed to the constructor. It is null when the
+    /// instance was created from a configuration only, and it cannot be replaced afterwards.
+    /// </summary>
     public IDataTypeFormatVariationProvider FormatVariationProvider
     {
       get { return _formatVariationProvider; }
